The game camera only ever follows the player sideways. When the player climbs or jumps high, the camera stays at its scene height and the player can leave the top of the screen. The class already works out the player's height relative to the camera every frame and defines an upward limit, but it never uses either of them.

The camera should also rise when the player gets too close to the top of the view. It should ease back down when the player drops again, but never below the height the level starts at. Levels that need a fixed height must be able to switch this off, the same way horizontal following can be switched off today.

Right now Update starts by setting diff_y to the player's y minus the camera's y. Nothing in Update reads that value afterwards. The only camera movement happens inside the followX block, and that block writes a new position that copies transform.position.y unchanged. UP_LIMIT is declared as a constant of 8 next to the mute flags, and nothing uses it either. So the class measures how far the player is above the camera and defines a threshold, but it never acts on either one. A player climbing a ladder or jumping to a high ledge moves away from the camera vertically with nothing pulling the camera after them.

My plan is to finish that idea rather than build something separate. I want a public followY flag that sits beside followX and defaults to true, so a level with a fixed vertical frame can turn it off in the inspector. I also want a private method, called from Update right after diff_y is refreshed and before the horizontal block. It moves the camera up when the player rises past a limit and down when the player falls back. The horizontal block then writes x using the already updated y, because it reads transform.position.y at that moment. The two axes therefore never overwrite each other within a frame.

UP_LIMIT alone is not a safe threshold. mBounds is measured once in Start from the orthographic camera, and mWidth is taken from it. If the visible height is small, a limit of 8 units above the centre can lie outside the view entirely, and the player would disappear before the camera reacts. So in Start I also take mHeight from the same bounds and derive an effective limit, mUpLimit. It is UP_LIMIT, reduced to half the visible height minus a margin of one unit whenever that is smaller, and never below zero.

For a view 10 units tall, half the height minus the margin is 4, so mUpLimit becomes 4. For a view 20 units tall it is 9, and the smaller value, 8, wins, so UP_LIMIT keeps its declared meaning. The zero floor only matters for a camera shorter than two units. In that case the camera simply keeps the player level with its centre when rising.

Rising and sinking should behave differently. Going up, I snap the camera so that the player sits exactly mUpLimit above its centre. A smoothed rise could lag behind a fast jump, and the whole point is that the player never leaves the top of the screen. Snapping also matches how the x axis works today, where the camera's x is set straight to the player's x.

Going down, I ease with Mathf.MoveTowards at a public followYDownSpeed, defaulting to 6 units per second, toward a target DOWN_LIMIT (2 units) above the player. Sinking is not urgent, and a snap there would make every small hop after a climb jolt the view. MoveTowards cannot overshoot its target, so the camera lands exactly on it.

The floor is mStartY, the camera's y recorded in Start. The sinking branch runs only while the camera is above mStartY, and its target is the larger of mStartY and the player's y plus DOWN_LIMIT. So at the level's normal height nothing changes. A player falling into a pit below the starting frame does not drag the camera down after them, which is what the scenes are presumably laid out for.

Here is a worked example with mUpLimit at 4 and the camera at its start height of 0. The player climbs to y = 5. Today diff_y becomes 5 and nothing happens, so the player drifts toward the top edge, and any further climb takes them off screen. With the new code, diff_y of 5 exceeds 4, so the camera snaps to 5 − 4 = 1. The player then stays 4 units above centre, with a unit of margin to the edge.

Now suppose the player, with the camera at 1, drops to y = −3. diff_y is −4, which is below −2, and the camera is above mStartY. The target is the larger of 0 and −3 + 2 = −1, so 0. The camera moves down by 6 × deltaTime per frame until it rests at 0. If the player then falls further to −10, the camera is no longer above mStartY and stays at 0.

After the camera moves I recompute diff_y from the new position. The field then describes the state after this frame's move rather than before it, which keeps it truthful for anything that might read it later. The method writes transform.position only when the new y actually differs from the old one, so a player standing still in the dead zone costs nothing.

The horizontal logic and mMovementStopped stay exactly as they are. The movement scripts read isMovementStopped to decide whether to scroll, and that flag is driven only by the x border tests. Vertical following should not change what they see. I leave the pause and tutorial code alone as well. Pausing works by broadcasting messages, not through the time scale, so Time.deltaTime probably keeps running while paused. But the player does not move then, so the camera either stays still or finishes settling. That is harmless.

One edge case still has to be checked in the scenes. If a level places the player far above the camera at load, the first Update now snaps the camera up immediately, where before it stayed at its authored height. Any level that relies on the old framing can set followY to false. That is the reason for having the flag rather than always following.

A few comments need updating so they stay true. The header describes the camera as following only horizontally, so it should mention the vertical behaviour. The note on mBounds says a later camera resize does not update mWidth, and the same now holds for mHeight and mUpLimit. I also split diff_y from mButtonsOffset in the declaration so each field can carry its own description. That leaves the existing comment about the left-border offset sitting directly on mButtonsOffset. Both fields stay private, so no caller notices the split.

Tests should pin down the numbers above. With a 10-unit-tall camera, mUpLimit is 4 and a player at y = 5 puts the camera at 1. With a 20-unit-tall camera the limit stays 8. With the camera raised, it sinks toward the player but never below mStartY, even when the player falls well under it. With followY off, the camera's y never changes whatever the player does. A further test should confirm that the x following and isMovementStopped give the same results as before for a player moving only sideways.

@@ -1,5 +1,6 @@
 /*
- * Keeps the main camera on the player horizontally, within the border transforms, and turns
+ * Keeps the main camera on the player horizontally, within the border transforms, follows the
+ * player upward when it climbs and sinks back no lower than the starting height, and turns
  * keyboard input into PlayerControl calls. It plays one-shot sounds and vibration unless the
  * PlayerPrefs mute flags read in Start are set. It pauses and resumes the scene by sending
  * OnPauseGame or OnResumeGame to every active GameObject. At the end of a level it shows the
@@ -25,6 +26,16 @@
 	/// value.
 	/// </summary>
 	public bool followX = true;
+	/// <summary>
+	/// When this is false, Update never changes the camera y and the level keeps the height set in
+	/// the scene.
+	/// </summary>
+	public bool followY = true;
+	/// <summary>
+	/// Units per second the camera sinks back toward the player after a climb. Rising is not
+	/// eased, so the player never passes the upper limit.
+	/// </summary>
+	public float followYDownSpeed = 6f;
 
 	public AudioClip attackSnd, coinSnd, burstSnd, powerupSnd, finishSnd, skrzyniaDestroySnd;
 	public Transform leftBorder, rightBorder;
@@ -44,16 +55,42 @@
 	/// mButtonsOffset loosens only the left-border test, so the camera keeps following until its
 	/// left edge is up to 8 units past leftBorder.
 	/// </summary>
-	private float diff_y, mButtonsOffset = 8f;
+	private float mButtonsOffset = 8f;
+	/// <summary>
+	/// Player y minus camera y, refreshed at the start of every Update and again after the camera
+	/// moves vertically.
+	/// </summary>
+	private float diff_y;
 	private PlayerControl playerControl;
 	private bool soundMuted, vibrationsMuted;
+	/// <summary>
+	/// Furthest the player may rise above the camera centre before the camera moves up. Start
+	/// lowers it to half the visible height minus VERTICAL_MARGIN when that is smaller.
+	/// </summary>
 	private const float UP_LIMIT = 8f;
 	/// <summary>
+	/// How far the player may drop below the camera centre before a raised camera sinks back.
+	/// </summary>
+	private const float DOWN_LIMIT = 2f;
+	/// <summary>
+	/// Space kept between the player and the top edge of the view.
+	/// </summary>
+	private const float VERTICAL_MARGIN = 1f;
+	/// <summary>
 	/// Measured once in Start, so a later change to the camera's size or aspect does not update
-	/// mWidth.
+	/// mWidth, mHeight or mUpLimit.
 	/// </summary>
 	private Bounds mBounds;
 	private float mWidth;
+	private float mHeight;
+	/// <summary>
+	/// UP_LIMIT clamped to the view height, worked out in Start from mHeight.
+	/// </summary>
+	private float mUpLimit;
+	/// <summary>
+	/// Camera y when the scene starts. Vertical following never takes the camera below it.
+	/// </summary>
+	private float mStartY;
 	/// <summary>
 	/// Set when either border test fails and following stops. ConstantMove reads it each
 	/// LateUpdate.
@@ -94,6 +131,11 @@
 
 		mBounds = PositionCameraAnchor.OrthographicBounds(this.GetComponent<Camera>());
 		mWidth = mBounds.max.x - mBounds.min.x;
+		mHeight = mBounds.max.y - mBounds.min.y;
+		// A view shorter than 2 * (UP_LIMIT + VERTICAL_MARGIN) would let the player leave the top
+		// before following starts, so the limit shrinks with the view but never goes below 0.
+		mUpLimit = Mathf.Max(0f, Mathf.Min(UP_LIMIT, mHeight / 2f - VERTICAL_MARGIN));
+		mStartY = transform.position.y;
 
 		// May be null; every later use checks for that first.
 		persistentScript = FindObjectOfType<PersistentScript>();
@@ -124,6 +166,11 @@
 	void Update () {
 		diff_y = player.transform.position.y - transform.position.y;
 
+		// Runs before the x block, which then keeps the y chosen here.
+		if(followY) {
+			FollowVertically();
+		}
+
 		if(followX) {
 			// Example with mWidth 20 and leftBorder at -17.5: the camera follows while player x >
 			// -15.5 and player x + 10 < rightBorder x.
@@ -197,6 +244,31 @@
 		}
 		if (Input.GetKeyDown (KeyCode.B)) {
 			playerControl.AttackBomb ();
+		}
+	}
+
+	/// <summary>
+	/// Raises the camera at once when the player is more than mUpLimit above its centre, and
+	/// lowers it at followYDownSpeed when the player is more than DOWN_LIMIT below, never below
+	/// mStartY. diff_y is refreshed after any move.
+	/// </summary>
+	private void FollowVertically() {
+		float cameraY = transform.position.y;
+		float playerY = player.transform.position.y;
+		float newY = cameraY;
+
+		if(diff_y > mUpLimit) {
+			// Snapping keeps the player inside the view even during a fast jump.
+			newY = playerY - mUpLimit;
+		}
+		else if(diff_y < -DOWN_LIMIT && cameraY > mStartY) {
+			float targetY = Mathf.Max(mStartY, playerY + DOWN_LIMIT);
+			newY = Mathf.MoveTowards(cameraY, targetY, followYDownSpeed * Time.deltaTime);
+		}
+
+		if(newY != cameraY) {
+			transform.position = new Vector3(transform.position.x, newY, transform.position.z);
+			diff_y = playerY - newY;
 		}
 	}
 
